Dialogue scripts can only operate a gate by stopping the conversation. open_gate and close_gate both hold the dialogue until the gate reports that it is done, so a character cannot keep talking while a gate moves. A script also has no gate function to ask whether a gate is open, so it cannot branch on that.

Please add open_gate_free and close_gate_free, which start the movement and let the dialogue carry on, and a gate_is_open function that scripts can test. A wrong target should give the same error messages as today. The existing two commands must behave as they do now.

Both gate commands are coroutines. Each one looks up the dialogue object by its id, takes the Gate component from it, leaves early if the gate is already in the wanted state, and otherwise starts the movement with a callback that sets a local flag. The last step is a WaitUntil on that flag. That wait is right when the scene should pause for the gate, but it is the only behaviour on offer.

So the need comes from the shape of the commands and not from a fault in them. A writer who wants a line spoken over a moving gate cannot express it, because the next line only runs once finished turns true. The state test exists too, but only inside the commands: gate.IsOpen decides whether to leave early, and the script never learns the answer.

For the non-blocking forms I start the existing coroutine on the DialogueManager instance from a void method. OpenGate_Free runs OpenGate and CloseGate_Free runs CloseGate, so the early exits and the order of steps have a single definition. DialogueManager is probably a MonoBehaviour that outlives a single line of dialogue, which makes it a sensible host for work that continues while the text moves on.

I considered an optional flag on open_gate and close_gate that would skip the wait. It would need no new command names, but a bare true in a script says little about what it does, and the method would still be a coroutine that only sometimes waits. A separate command with the _free suffix reads clearly in the script and leaves the two existing signatures alone. Calling gate.Open directly from the void method is another route, but it would repeat the state check and need a callback that nobody reads.

The state query has to resolve a gate as well, and that is where the present code gets awkward. The lookup, with its two error branches, is written out in full in both commands, and a third copy would be one too many. I move it into a private FindGate that returns the gate, or null after logging. The two messages keep their wording, and each command comes down to one guard: stop if there is no gate, or if it is already in the requested state.

The combined guard is safe because of its order. In the open command, !gate is evaluated first, so gate.IsOpen is only read on a gate that exists. The close command uses !gate || !gate.IsOpen for the same reason. FindGate returns null explicitly in the missing-component case as well, so a caller does not have to think about what GetComponent hands back when it finds nothing.

Take a target called "courtyard" whose gate is closed. Today open_gate courtyard passes every check, calls Open, and the next line of dialogue waits until the callback fires. Under the new lines the same command resolves the gate through FindGate, passes the guard, and reaches the same Open call and the same wait. open_gate_free courtyard follows that path inside the started coroutine but returns straight away, so the next line can appear while the gate moves. If the gate is already open, both forms end without calling Open.

Now take a mistyped target, "courtyrad", with no object behind it. Today open_gate logs "Can't find Dialogue Object 'courtyrad'" and ends, and it still does so once the lookup is shared. open_gate_free logs the same text once, because a coroutine runs up to its first yield as soon as it is started. gate_is_open("courtyrad") logs it too and returns false. An object that exists but has no Gate gives the "is not a gate" message in all of these cases.

Returning false for a missing gate means the function cannot tell "closed" from "not there". I accept that: a Yarn condition needs a plain bool, and the logged error is what points the writer at the typo. Throwing from a function in the middle of a conversation would be harsher than what the commands do for the very same mistake, so logging and carrying on is the consistent choice.

The non-blocking forms do open up one new situation. A script can now issue close_gate while an earlier open_gate_free is still in progress, and what happens then depends on when the gate changes IsOpen, at the start of the movement or at its end. The same moment decides what gate_is_open answers halfway through. That has to be checked in Gate itself. I add no queueing here, because the function should report exactly the property the commands already act on, and a script that needs strict order still has the blocking pair.

Nothing else should have to move. The open_gate and close_gate names, their single string parameter and their return type stay as they are, and the new members only add to the class. Elsewhere in the program, the rain toggle action calls SetRainActive and a dialogue test reads RAIN_TOGGLE_ID, and neither is touched by this work. FindGate is private and carries no Yarn attribute, so it does not become something a script can call.

Tests should pin the difference between the two forms: after OpenGate_Free the caller has control back before the gate reports completion, while OpenGate only finishes afterwards. The closing pair deserves the same check. For the function I would cover an open gate, a closed gate, an unknown id and an object without a Gate, expecting true once and false three times, with the matching error in the last two cases. A final check that the blocking commands log the same messages as before for a bad target guards the shared lookup.

@@ -125,21 +125,8 @@
         [YarnCommand("open_gate")]
         public static IEnumerator OpenGate(string target)
         {
-            var obj = MonoSingleton<DialogueManager>.Instance.GetDialogueObject(target);
-            if (!obj)
-            {
-                Debug.LogError($"Can't find Dialogue Object '{target}'");
-                yield break;
-            }
-
-            var gate = obj.gameObject.GetComponent<Gate>();
-            if (!gate)
-            {
-                Debug.LogError($"Dialogue Object '{target}' is not a gate");
-                yield break;
-            }
-
-            if (gate.IsOpen) yield break;
+            var gate = FindGate(target);
+            if (!gate || gate.IsOpen) yield break;
 
             var finished = false;
             gate.Open(false, () => finished = true);
@@ -147,31 +134,37 @@
         }
 
         /// <summary>
+        /// Starts OpenGate on the DialogueManager and returns immediately, so the dialogue
+        /// continues while the gate opens.
+        /// </summary>
+        [YarnCommand("open_gate_free")]
+        public static void OpenGate_Free(string target)
+        {
+            MonoSingleton<DialogueManager>.Instance.StartCoroutine(OpenGate(target));
+        }
+
+        /// <summary>
         /// Mirror of OpenGate: it waits for Close to report completion and returns at once if the
         /// gate is already closed.
         /// </summary>
         [YarnCommand("close_gate")]
         public static IEnumerator CloseGate(string target)
         {
-            var obj = MonoSingleton<DialogueManager>.Instance.GetDialogueObject(target);
-            if (!obj)
-            {
-                Debug.LogError($"Can't find Dialogue Object '{target}'");
-                yield break;
-            }
-
-            var gate = obj.gameObject.GetComponent<Gate>();
-            if (!gate)
-            {
-                Debug.LogError($"Dialogue Object '{target}' is not a gate");
-                yield break;
-            }
-
-            if (!gate.IsOpen) yield break;
+            var gate = FindGate(target);
+            if (!gate || !gate.IsOpen) yield break;
 
             var finished = false;
             gate.Close(false, () => finished = true);
             yield return new WaitUntil(() => finished);
+        }
+
+        /// <summary>
+        /// Mirror of OpenGate_Free: the dialogue continues while the gate closes.
+        /// </summary>
+        [YarnCommand("close_gate_free")]
+        public static void CloseGate_Free(string target)
+        {
+            MonoSingleton<DialogueManager>.Instance.StartCoroutine(CloseGate(target));
         }
 
         [YarnCommand("set_fmod_param")]
@@ -489,6 +482,17 @@
         
         #region Functions
 
+        /// <summary>
+        /// Reports the same IsOpen state that open_gate and close_gate test. A target that is
+        /// missing or is not a gate logs an error and counts as not open.
+        /// </summary>
+        [YarnFunction("gate_is_open")]
+        public static bool IsGateOpen(string target)
+        {
+            var gate = FindGate(target);
+            return gate && gate.IsOpen;
+        }
+
         [YarnFunction("rogue_challenge_level")]
         public static int GetRogueActiveChallengeLevel()
         {
@@ -568,5 +572,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the gate registered as a dialogue object under target. Logs an error and
+        /// returns null when the object is missing or has no Gate component.
+        /// </summary>
+        private static Gate FindGate(string target)
+        {
+            var obj = MonoSingleton<DialogueManager>.Instance.GetDialogueObject(target);
+            if (!obj)
+            {
+                Debug.LogError($"Can't find Dialogue Object '{target}'");
+                return null;
+            }
+
+            var gate = obj.gameObject.GetComponent<Gate>();
+            if (!gate)
+            {
+                Debug.LogError($"Dialogue Object '{target}' is not a gate");
+                return null;
+            }
+
+            return gate;
+        }
     }
 }
